The archery tests work out which arrows were left lying by remembering how many item drops existed before shooting and taking whatever comes after that position. If an older drop disappears while arrows are in flight, a newly landed arrow slides under that mark and is never reported. Tests expecting recovered arrows can then fail for no good reason. Worse, tests expecting nothing to be recovered can pass although something was. Every shot should report exactly the drops that were not there before it, whatever happens to older ones, and a test should pin this down.

Both `Shoot` and the stand-down test identify new drops by position. Each stores `ItemDrop.s_instances.Count` before the shot and later takes `ItemDrop.s_instances.Skip(before)`. That is right only while the list does nothing but grow at its end. The comment in `Shoot` admits as much: being listed after the count "is taken to mean" that the shots spawned the drop.

The assumption is fragile because drops also leave the list. An item that is picked up or destroyed probably takes itself out of `s_instances`, and everything behind it moves forward by one. The window is long: `Shoot` runs ten frames of draw and seventy of flight for each arrow, and the stand-down test steps eighty frames after the release. `Object.Destroy` also acts only at the end of the frame, so a drop that is already doomed can still be counted when the mark is taken.

Take two old drops, one of them just destroyed, and two shots at a sure chance. The present code stores 2, the list shrinks to one entry, and two arrows land, making three. `Skip(2)` returns one arrow where two were recovered. The stand-down test fails in the more harmful direction. With one doomed old drop and one arrow wrongly recovered, the mark is 1, the list ends with one entry, `Skip(1)` is empty, and `Assert.Empty(drops)` passes although recovery did not stand down.

I want to compare identities instead of positions. The set of drops lying before the shot is captured in a `HashSet<ItemDrop>`, and afterwards everything in `s_instances` that is not in that set is new. In the first example the set holds both old drops, the list ends with the survivor and two arrows, and the filter returns the two arrows. In the second it returns the one arrow, so the emptiness check fails as it should.

Stepping a frame before taking the count would be smaller, but it only covers drops already doomed at that moment. A drop that vanishes during the flight would still shift the list, and the extra frame would alter the timing of each test. Destroying every old drop first would interfere with tests that keep their earlier arrows for later checks. A snapshot touches nothing in the game and covers both cases.

The filter has to be the same in both places, so I put it in one small helper, `LandedSince`, next to `Shoot`. It walks `s_instances` in its own order, so when nothing disappears the result matches the present one, and a test that looks at the first returned drop still gets the same one. A new arrow that is itself gone before the shooting ends is not reported, which fits a method that returns what is left lying. The comments that speak of counting have to change too, since they would otherwise describe the old approach.

The new test should reproduce the shift deliberately. It sets the `ArrowWood` chance to 1, shoots two arrows and expects two drops, then destroys the first and immediately shoots two more. Because the destruction waits for the end of the frame, that drop is still listed when `Shoot` takes its snapshot and should be gone long before the next arrow lands. The test checks that it really is gone, so the scenario cannot quietly stop being exercised.

It then expects exactly two later drops, both `ArrowWood`, and that the surviving earlier arrow is not among them. With the positional mark the later list would hold one drop, so the count check catches the fault. The last check guards the opposite mistake, an old drop being reported as new. The chance is a shared setting, so the test restores it in `finally`, destroys whatever still lies there, and steps one frame so its own leftovers are gone before the next test begins.

@@ -140,6 +140,39 @@
     [InlineData(float.NaN, 0f, false)]
     public void RecoveryWinsOnlyOnARollBelowAPositiveChance(float chance, float roll, bool recovered) =>
         Assert.Equal(recovered, RecoveryDecision.Succeeds(chance, roll));
+
+    [Fact]
+    public void AnEarlierDropThatVanishesMidShotHidesNoneOfTheArrowsShotAfterIt()
+    {
+        Play.Reset();
+        ConfigEntry<float> chance = Setting("Archery.Recovery.Chances", "ArrowWood", 0f);
+        float was = chance.Value;
+        chance.Value = 1f;
+        List<ItemDrop> drops = new List<ItemDrop>();
+        try
+        {
+            Me.EquipItem(Play.Give("BowFineWood"));
+            Play.Give("ArrowWood", 4);
+            drops.AddRange(Shoot(2));
+            Assert.Equal(2, drops.Count);
+            // Object.Destroy takes effect at the end of the frame, so this drop still lies there
+            // when the next shots begin and is gone before their arrows land.
+            ItemDrop gone = drops[0], kept = drops[1];
+            Object.Destroy(gone.gameObject);
+            List<ItemDrop> later = Shoot(2);
+            drops.AddRange(later);
+            Assert.True(!gone);
+            // Both new arrows are reported, and the earlier one still lying is not reported again.
+            Assert.Equal(2, later.Count(d => d.m_itemData.m_dropPrefab.name == "ArrowWood"));
+            Assert.DoesNotContain(later, d => ReferenceEquals(d, kept));
+        }
+        finally
+        {
+            chance.Value = was;
+            foreach (ItemDrop drop in drops) if (drop) Object.Destroy(drop.gameObject);
+            Play.Step(1);
+        }
+    }
 
     [Fact]
     public void CrouchedDrawKeepsTheCrouchAndEachShotPlaysTheRecoilWithOneArrowThenThePoseLeaves()
@@ -415,12 +448,12 @@
             // A Transform tests false when it is missing, so this passes when there is no nocked
             // arrow or when it is inactive.
             Assert.False(Nocked() && Nocked().gameObject.activeInHierarchy);
-            // Drops are counted before the release, so only the ones this shot creates are
-            // collected.
-            int before = ItemDrop.s_instances.Count;
+            // The drops already lying are remembered before the release, so only the ones this
+            // shot creates are collected.
+            HashSet<ItemDrop> before = new HashSet<ItemDrop>(ItemDrop.s_instances);
             Assert.True(Me.ReleaseAttack());
             Play.Step(80);
-            drops.AddRange(ItemDrop.s_instances.Skip(before));
+            drops.AddRange(LandedSince(before));
             // Only the plain wood stack lost an arrow, going from 5 to 4. The quiver stacks are
             // untouched, and even at a sure chance nothing was recovered.
             Assert.Equal((4, 10, 10), (wood.m_stack, flint.m_stack, iron.m_stack));
@@ -482,7 +515,7 @@
     {
         // With no archer given, the local player shoots.
         archer ??= Me;
-        int before = ItemDrop.s_instances.Count;
+        HashSet<ItemDrop> before = new HashSet<ItemDrop>(ItemDrop.s_instances);
         for (int i = 0; i < shots; i++)
         {
             // For each shot: ten frames of draw, then seventy frames for the arrow to fly and
@@ -492,9 +525,14 @@
             Assert.True(archer.ReleaseAttack());
             Play.Step(70);
         }
-        // Collects the drops listed after the count taken at the start, which is taken to mean
-        // they were spawned by these shots.
-        return ItemDrop.s_instances.Skip(before).ToList();
+        return LandedSince(before);
+    }
+
+    // The drops lying now that were not lying before. They are told apart by identity and not by their place in the
+    // list, which shifts when an earlier drop is picked up or destroyed in the meantime.
+    private static List<ItemDrop> LandedSince(HashSet<ItemDrop> before)
+    {
+        return ItemDrop.s_instances.Where(d => !before.Contains(d)).ToList();
     }
 
     private static Transform Nocked() =>
